When several destinations in a data flow consume the same derived column, the destination index reports an empty owning table, exactly as it does when no destination consumes the column. The competing tables are forgotten, so an assessment cannot tell a contested column from an unused one or say which tables to check.

Callers should be able to ask the index for every table that claims a derived port. Tables come in claim order, each listed once ignoring case, with unnamed ones left out. Lineage matches still take precedence over name matches, and the owning-table answer must stay exactly as it is today.

The index keeps two dictionaries, `byLineage` and `byName`, and each key maps to a single nullable `IEtlMiningDestination`. `Attribute` stores the first destination that claims a key, and as soon as a different destination claims the same key it overwrites the value with null. That null is the only trace of the conflict. `OwningTableOf` then turns it into an empty string, which is also what it returns when neither dictionary contains the port.

So the missing information is lost while the index is being built, not when it is queried. A new method on top of the present dictionaries could at best say that a key is ambiguous, because the null says nothing about who was competing. To name the tables, the index has to keep the claimants. I therefore change the value type of both dictionaries to a list of destinations, and `Attribute` appends to that list instead of erasing the owner.

I considered leaving the nullable dictionaries alone and recording conflicts in a second pair beside them. That would leave two structures that must agree on every claim, while one list expresses all the states: no entry means unclaimed, one element means owned, and more than one means contested. Another option is to let `OwningTableOf` return several names joined together, but its result is a single table name, and the derived column collector puts that result into the `Table` field of its record. A joined string would corrupt that field, so the candidates get their own method, `CandidateTablesOf`.

The lookup rule has to be the same for both questions. Today a lineage hit is final: if the lineage key is present but ambiguous, the result is empty and the port name is never tried. If the candidates were looked up differently, the index could report name-based candidates for a port whose conflict is in its lineage. I move the rule into a private `ClaimantsOf`, which returns the lineage list if the key is known, otherwise the name list, otherwise an empty array. `OwningTableOf` becomes the case where that list has exactly one element, and `CandidateTablesOf` resolves every element to its table name.

Take a port with lineage key `K1` that destinations A and B both claim, where A writes `Db.Orders` and B writes `Db.Audit`. Under the present lines `byLineage["K1"]` goes from A to null, and `OwningTableOf` returns an empty string. Under the new lines the entry holds A and B, `OwningTableOf` still returns an empty string because the count is 2, and `CandidateTablesOf` returns `Db.Orders` followed by `Db.Audit`. For a port that nobody claims by lineage or name, `OwningTableOf` is empty in both versions and the candidate list is empty as well, so the two situations can now be told apart.

Repeated claims need care. At present a destination that claims a key twice keeps it, and a sequence A, B, A ends in null because a null is never replaced. With lists, the first case must not produce two entries, or an owned column would suddenly count as contested. `Attribute` therefore checks whether the destination is already in the list, and it compares with `ReferenceEquals`, as the present code does, so a type that overrides equality cannot alter the outcome. A, A gives one claimant, and A, B, A gives two, which matches the present owner in both cases.

Two different destinations can also write the same table. They remain two claimants, so `OwningTableOf` stays empty as it is now, but listing the same name twice would help nobody. `CandidateTablesOf` removes duplicates with an `OrdinalIgnoreCase` set, the same comparer that the index uses for its keys, and keeps the first spelling. A list with one table can therefore accompany an empty owner, and the documentation comment should say so. I would rather not treat that case as owned here, because that would change the values the collector records today. A destination whose name resolves to blank is skipped, since an empty entry identifies nothing.

Some comments need to follow the new behaviour. The class summary should say that contested claimants are kept, and the remark about destinations of unknown kind should no longer speak of cancelling a claim, because a second claim now joins the first one. Those destinations are still skipped before they claim anything, so they do not turn up as candidates either. The public signature of `OwningTableOf` and the internal `ObjectNameOf`, which the destination assignment collector and the flat file layout builder call, keep their shape.

Tests should pin down both methods side by side: a sole claimant, two claimants on one lineage key, two claimants on one column name, and an unclaimed port. They should also cover a contested lineage key on a port whose name has a sole consumer, where the owner must stay empty and the candidates must come from the lineage key. Two destinations whose table names differ only in case should give one candidate and no owner, and a destination that claims the same key twice should remain the owner.

@@ -8,12 +8,14 @@
 /// <summary>
 /// One traversal's resolution of each destination's consumed columns back
 /// onto its derived ports, by lineage key then by column name, both
-/// case-insensitive. A key claimed by two destinations resolves to none.
+/// case-insensitive. A key claimed by two destinations has no owner, but its
+/// claimants are kept so that the competing tables can still be listed.
 /// </summary>
 public sealed class EtlDestinationIndex
 {
-    private readonly Dictionary<string, IEtlMiningDestination?> byLineage = new(StringComparer.OrdinalIgnoreCase);
-    private readonly Dictionary<string, IEtlMiningDestination?> byName = new(StringComparer.OrdinalIgnoreCase);
+    // Each key maps to its distinct claimants in traversal order; a sole claimant is the owner.
+    private readonly Dictionary<string, List<IEtlMiningDestination>> byLineage = new(StringComparer.OrdinalIgnoreCase);
+    private readonly Dictionary<string, List<IEtlMiningDestination>> byName = new(StringComparer.OrdinalIgnoreCase);
 
     private EtlDestinationIndex()
     {
@@ -28,7 +30,7 @@
         {
             if (component is not IEtlMiningDestination target) continue;
             // Destinations of unknown kind claim no keys, so they can neither own a column nor
-            // cancel another destination's claim.
+            // contest another destination's claim.
             if (target.GetMiningDestinationKind() == EtlMiningSourceKind.Unknown) continue;
             foreach (var consumed in target.GetMiningConsumedColumns())
             {
@@ -53,17 +55,28 @@
     /// <returns>The owning fully-qualified table name, or an empty string.</returns>
     public string OwningTableOf(IEtlMiningDerivedPort port, IEtlMiningContext context)
     {
-        var stamp = port.GetMiningLineageKey();
-        // A lineage hit is final even when the stored owner is null: an ambiguous lineage key
-        // gives an empty table and never falls back to the name.
-        if (!string.IsNullOrEmpty(stamp) && byLineage.TryGetValue(stamp!, out var owner))
-            return owner is null ? string.Empty : ObjectNameOf(owner, context);
-        var column = port.GetMiningPortName();
-        // The name index is used only when the lineage key is missing or unknown; an ambiguous
-        // name also gives an empty string.
-        if (column is not null && byName.TryGetValue(column, out var byPort) && byPort is not null)
-            return ObjectNameOf(byPort, context);
-        return string.Empty;
+        // Several claimants make the port ambiguous, which gives an empty table.
+        var claimants = ClaimantsOf(port);
+        return claimants.Count == 1 ? ObjectNameOf(claimants[0], context) : string.Empty;
+    }
+
+    /// <summary>
+    /// Every table claiming a derived port, in claim order and without
+    /// case-insensitive duplicates; destinations without a name are left out.
+    /// Two destinations writing one table give a single candidate here, while
+    /// <see cref="OwningTableOf"/> still reports no owner for them.
+    /// </summary>
+    /// <returns>The fully-qualified table names, or an empty list when nothing claims the port.</returns>
+    public IReadOnlyList<string> CandidateTablesOf(IEtlMiningDerivedPort port, IEtlMiningContext context)
+    {
+        var tables = new List<string>();
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var claimant in ClaimantsOf(port))
+        {
+            var table = ObjectNameOf(claimant, context);
+            if (!string.IsNullOrWhiteSpace(table) && seen.Add(table)) tables.Add(table);
+        }
+        return tables;
     }
 
     // The destination table qualified with its connection's database; a
@@ -79,12 +92,26 @@
         return EtlTableIdentity.QualifyWithDatabase(table!, connection?.Database);
     }
 
-    private static void Attribute(Dictionary<string, IEtlMiningDestination?> index, string key, IEtlMiningDestination destination)
+    // The destinations claiming a port, by lineage key, else by column name.
+    private IReadOnlyList<IEtlMiningDestination> ClaimantsOf(IEtlMiningDerivedPort port)
     {
-        // Attribution keeps a key once it is null. For example, A, B, A on one key gives A, then
-        // null, then null, so a third claim never restores an owner. The same destination claiming
-        // a key twice keeps it.
-        if (!index.TryGetValue(key, out var existing)) index[key] = destination;
-        else if (existing is not null && !ReferenceEquals(existing, destination)) index[key] = null;
+        var stamp = port.GetMiningLineageKey();
+        // A lineage hit is final even with several claimants: an ambiguous lineage key never
+        // falls back to the name.
+        if (!string.IsNullOrEmpty(stamp) && byLineage.TryGetValue(stamp!, out var byStamp))
+            return byStamp;
+        var column = port.GetMiningPortName();
+        // The name index is used only when the lineage key is missing or unknown.
+        if (column is not null && byName.TryGetValue(column, out var byPort))
+            return byPort;
+        return Array.Empty<IEtlMiningDestination>();
+    }
+
+    private static void Attribute(Dictionary<string, List<IEtlMiningDestination>> index, string key, IEtlMiningDestination destination)
+    {
+        // Claimants only accumulate. For example, A, B, A on one key gives A and B, so a third
+        // claim never restores an owner. The same destination claiming a key twice counts once.
+        if (!index.TryGetValue(key, out var claimants)) index[key] = claimants = new List<IEtlMiningDestination>();
+        if (!claimants.Exists(existing => ReferenceEquals(existing, destination))) claimants.Add(destination);
     }
 }
